A bidder's comparison results sit in one flat list, although a bid can be compared document by document. Once results are added, nothing in the bidder's result says which document each came from, and the only way to clear them is to empty the whole list. Let callers state the document when adding one or several results, read back just that document's results, and clear just those, so one document can be compared again without losing the rest. Existing adding and clearing must keep working as they do, and the document link must stay out of serialized data.

At present the class keeps every CompareResult in `_results`. `AddResult` appends the result and records nothing else, and `Clear` calls `_results.Clear()`, which drops everything. The getter of `Results` hands out that same list. So once a result is in, its source document is lost as far as this class is concerned, unless the particular result type happens to carry it.

That matters because evaluations work with documents: CompareQdEvaluation sets `FirstMatchDoc` from an indexed collection of documents, and NonCompeteFeeEvaluation calls `br.Clear()` on a bidder result. If only one document has to be compared again, the available choices are to empty the list and redo everything, or to pick entries out of the live list by hand. The second needs knowledge that the container never kept.

Take a bidder with two documents, A giving three results and B giving two. Under the present lines `Results` holds five entries with no division between them, and `Clear()` leaves zero. With the new members, adding them with their documents still gives five entries in `Results`, in the order they were added, while `GetResults(A)` returns three and `GetResults(B)` two. `Clear(A)` then leaves B's two. If A is compared again, its fresh results go to the end, after B's, because I append as the existing method does and do not try to restore the old slot.

The obvious alternative is one list per document in a dictionary, with `Results` built by joining them. I reject that because `Results` returns the actual list today, and callers that change it would suddenly be changing a copy. EvaluationControllerBase also counts invalid entries from `Results` to set `Errors`, so the flat list has to stay the single source of what counts. The document is therefore an extra fact about an entry, held beside the list, and `GetResults` filters the list on demand. Anything removed directly through `Results` is thus gone from the per-document view as well.

For the side table I want identity, not equality. Two results with equal content from different documents must stay separate, and I have not checked whether CompareResult defines its own equality. `ConditionalWeakTable` compares keys by reference, which settles that, and it does not keep a result alive after it has been taken out of the live list. It needs the `System.Runtime.CompilerServices` import. Documents are compared with `ReferenceEquals` for the same reason: the caller asks about the very document object it passed in.

Serialization needs care. If an instance is ever serialized, a new instance field would normally become part of the stored shape, and this table is not something I want written out. Marking it `NonSerialized` keeps it out. The price is that a restored instance has no document links, so all its results count as belonging to no document. It also means the field can be null at any time, which is why it is created on first use and `GetResultDocument` accepts a missing table.

Null needs one clear meaning. A result added through the existing one-argument overload normally has no link, so `GetResults(null)` returns exactly the unlinked ones, and `Clear(null)` removes them. Passing null as the document when adding clears any earlier link. The list itself accepts a null entry, but the weak table rejects a null key, so `SetResultDocument` and `GetResultDocument` both step around it; such an entry stays in the list and counts as unlinked.

The same result object can be added more than once. Since the link belongs to the object, the document given last applies to every occurrence, and the comment says so. A link must also not outlive a clear, otherwise a reused object added again without a document would show up under its old one. So `Clear()` drops the table, and `Clear(document)` unlinks what it removes. It collects the matching results first, removes them from the list and only then unlinks them, because the removal test still depends on the links. The one remaining case is an object taken out through `Results` directly and put back without a document: it keeps its earlier link, which I accept.

The overload for several results copies the sequence before adding. That reads a lazy sequence only once, and passing the bidder's own `Results` list does not fail from changing a list while walking it. None of the new members touch `Errors` or `IsValid`, so after a partial clear the caller has to recount, just as after a full one. The comment on `Clear()` has to change, since it no longer empties only the list.

Tests should pin the A and B case, including that B's results keep their order after `Clear(A)`. They should also check that results added without a document are found only under null, that re-adding an object with another document moves it, that an object reused after either kind of clear starts unlinked, and that `Errors` keeps its value through `Clear(A)`. One more should remove an entry through `Results` and expect it to be missing from `GetResults`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using QB.Model;
 
 namespace QB.Core.DataModels
@@ -19,6 +20,9 @@
         Document _firstMatchDoc;
         List<Catalog> _catalogs;
         Dictionary<string, Catalog> _docFirstCatalogDic;
+        // The document each result was added for, by result instance; null until one is given.
+        [NonSerialized]
+        ConditionalWeakTable<CompareResult, Document> _resultDocs;
 
         public BidderResult( Bidder bidder, EvaluationResult evaluationResult )
         {
@@ -55,6 +59,25 @@
             get { return _results; }
         }
 
+        /// <summary>
+        /// The results added for the document, in list order, as a new list. Null asks for the
+        /// results of no document. The documents are not serialized with the results.
+        /// </summary>
+        public List<CompareResult> GetResults( Document document )
+        {
+            return _results.FindAll( r => ReferenceEquals( GetResultDocument( r ), document ) );
+        }
+
+        private Document GetResultDocument( CompareResult result )
+        {
+            Document document;
+            if (result == null || _resultDocs == null || !_resultDocs.TryGetValue( result, out document ))
+            {
+                return null;
+            }
+            return document;
+        }
+
         public int Errors
         {
             get { return _errors; }
@@ -99,6 +122,38 @@
             _results.Add( result );
         }
 
+        /// <summary>
+        /// Adds a result of the given document. The document given last for a result counts, and
+        /// null means no document. Errors and IsValid are not updated here either.
+        /// </summary>
+        public void AddResult( CompareResult result, Document document )
+        {
+            _results.Add( result );
+            SetResultDocument( result, document );
+        }
+
+        public void AddResult( IEnumerable<CompareResult> results, Document document )
+        {
+            foreach (CompareResult result in new List<CompareResult>( results ))
+            {
+                AddResult( result, document );
+            }
+        }
+
+        private void SetResultDocument( CompareResult result, Document document )
+        {
+            if (result == null)
+            {
+                return;
+            }
+            _resultDocs = _resultDocs ?? new ConditionalWeakTable<CompareResult, Document>();
+            _resultDocs.Remove( result );
+            if (document != null)
+            {
+                _resultDocs.Add( result, document );
+            }
+        }
+
         public void AddResult( IEnumerable<CompareResult> results )
         {
             _results.AddRange( results );
@@ -106,12 +161,24 @@
 
 
         /// <summary>
-        /// Empties only the result list. Errors, IsValid, FirstMatchDoc and both catalog members
-        /// keep their values.
+        /// Empties the result list and forgets the documents of the results. Errors, IsValid,
+        /// FirstMatchDoc and both catalog members keep their values.
         /// </summary>
         public void Clear()
         {
             _results.Clear();
+            _resultDocs = null;
+        }
+
+        /// <summary>
+        /// Removes only the results of the given document (null: those of no document). The other
+        /// results keep their order, and Errors and IsValid keep their values.
+        /// </summary>
+        public void Clear( Document document )
+        {
+            List<CompareResult> removed = GetResults( document );
+            _results.RemoveAll( r => ReferenceEquals( GetResultDocument( r ), document ) );
+            removed.ForEach( r => SetResultDocument( r, null ) );
         }
 
         private readonly List<BidderXmItemReplaceRecord> _replaceRecords = new List<BidderXmItemReplaceRecord>();
